When a map event choice carries several results, the player does not get all of them. If two results each open a page, such as removing a card and upgrading a card, only the last page appears and the other is silently lost. The text of results applied at once is also dropped whenever a page opens. Every result should happen, pages one after another, and the final message should cover them all. The choice preview should separate its entries with a space, and also name card exchange, the cave card search and the seven lasting altar effects, which it omits today.

A chosen result is a table of rows, each holding an effect type and a value, and DealFightingEffect walks that table. Plain rows go straight to DealEventEffect and their texts pile up in descInfo. A row for which EventTypeIsSpecial is true is only remembered, in the two locals sType and param. There is one slot for what may be several rows, so each special row overwrites the one before it.

After the loop the method branches on sType. If it is still None, the callback gets descInfo. Otherwise DealSpecialEventEffect runs with _Del handed over directly, so whatever string the page reports is all the callback ever hears. descInfo has been built by then, but nothing on that branch reads it. These are two separate losses with one cause: the method has no notion of more than one thing left to finish.

Take a table with a plain row whose text is "攻击力+5", then DisCardInfo, then UpgradeCardInfo. Today the plain row is applied and descInfo becomes "攻击力+5 ". DisCardInfo sets sType, then UpgradeCardInfo replaces it. Only the upgrade page opens, the removal never happens, and the callback receives just the upgrade page's string. If that string is "A", the caller is told "A" and nothing about the attack gain.

With the rows kept in a list, the same table applies the plain row, opens the removal page, and opens the upgrade page once the first one reports. If the removal page reports "B" and the upgrade page "A", the callback is called once, at the end, with "攻击力+5 B A". That is the behaviour I want: one callback per choice, as now, but only after every row has had its turn.

The pages are asynchronous, so a simple loop over the special rows is wrong: it would open them all on top of each other and call _Del once per page. The natural shape is a continuation. DealSpecialRows takes the list, a position and the text so far; it opens the page at that position and passes a callback that calls DealSpecialRows again for the next position. When the position reaches the count, it calls _Del. The nesting is only as deep as the number of special rows.

I considered strict table order, where a plain row after a special one waits for the page to finish. It would be tidy on paper, but it changes when gold or health arrives for tables that work today, and a card page might then be shown with different player values. Keeping plain rows immediate and running the special rows afterwards, in table order among themselves, leaves the existing timing alone and still loses nothing.

The parameter rule has to survive per row. At present param is forced to -1 for everything except addCardPower, which keeps its row value as the first id. I move that decision into DealSpecialRows, where each row's own value is at hand, and still pass null for the Random. A table with a single addCardPower row whose value is 7 therefore still reaches DealSpecialEventEffect with 7, and a find3Card row still goes in with -1.

Joining the texts needs a little care so that working tables keep their exact strings. JoinRowDesc returns the second text untouched when the first is empty, so a table with one special row and nothing else reports precisely what the page gave. It returns the first text when the second is empty, so a page that reports nothing leaves the plain text standing. It adds a space only if the first text does not already end in one, which matters because descInfo already carries a trailing space.

A table without special rows goes through DealSpecialRows with an empty list and calls _Del at once with descInfo, trailing space included. A null table leaves both the list and descInfo empty, so the callback still gets an empty string. That lets the two separate exits of the old tail collapse into a single call without altering either outcome.

GetFightingSelectDesc has a matching weakness in what it promises. It appends every row to one newStr and leaves spacing to each case, and not all of them supply it. The OtherEvent case writes "......" with no space, so a following row whose text is "X " gives "......X ". I set the text of earlier rows aside in prevStr at the top of each pass, let the cases build only their own row, and join the two after the switch with the same helper, giving "...... X ". A preview with only one row that adds text comes out unchanged.

That arrangement touches OtherEvent, because that case deliberately throws away what came before it. Assigning newStr alone would no longer do so, since the earlier text now sits in prevStr, so the case clears prevStr as well. Without that, a row before the ellipsis would start leaking into a preview that is meant to hide it.

The preview also says nothing for changeCard and findCaveCard, as the comment beside the name-only cases admits, and nothing for the altar effects from CanEscape to SkillCdCut. Once special rows all run, a silent one is worse than before: the player would meet an unannounced page. I add them to the group that shows the localized name. A result made up only of such rows used to preview as an empty string and now yields the choice text with its bracketed suffix. QLangeage probably has names for all of them, but the changeCard and findCaveCard entries should be checked.

There is one risk I can't settle from this method. The next page opens from inside the previous page's callback, so a page that reports first and closes itself afterwards could shut a second page of the same kind. MapCardsPageUICtr is the one to check, since several special types probably share it. Direct callers are unaffected: the battle win page calls DealSpecialEventEffect itself and the treasure box page goes through DealEventEffect, and neither signature changes.

A test should pin down the order and the count. With two special rows, the second page must not open until the first reports, and _Del must fire exactly once with all texts. Beyond that I'd cover a lone special row returning the page string unchanged, a plain-only table keeping its trailing space, a null table giving an empty string, addCardPower keeping its value when it is not the last special row, and a preview where a row precedes OtherEvent and is hidden by it.

@@ -3,8 +3,9 @@
  * shown for them. Plain effects run at once through the value-based DealEventEffect, which returns
  * a short description. The effects listed by EventTypeIsSpecial instead open a card, equipment or
  * deck page and report back through a callback when the player finishes. DealFightingEffect sends
- * every row of a chosen result through one of these two paths, and GetFightingSelectDesc previews
- * the same rows as text. The static helpers choose icon colours and decide whether an effect's
+ * every row of a chosen result through one of these two paths: plain rows at once, then the special
+ * rows one page after another, with all their texts joined for the callback. GetFightingSelectDesc
+ * previews the same rows as text. The static helpers choose icon colours and decide whether an effect's
  * icon is animated with an amount.
  */
 using System;
@@ -293,7 +294,8 @@
         public bool EventTypeIsSpecial(eMapEventEffectType _Type)
         {
             // Lists the same ten types that DealSpecialEventEffect handles. A type marked special
-            // here but absent from that switch would never call the callback.
+            // here but absent from that switch would never call the callback, and the special rows
+            // waiting behind it in DealFightingEffect would never run.
             return eMapEventEffectType.find3Card == _Type
                 || eMapEventEffectType.DisCardInfo == _Type
                 || eMapEventEffectType.UpgradeCardInfo == _Type
@@ -314,8 +316,8 @@
             // Each row of the result table is a pair: column 0 holds the effect type and column 1
             // its value.
             int[,] select = GetEventSelect(_Event, _Index);
-            eMapEventEffectType sType = eMapEventEffectType.None;
-            int param = 0;
+            // Special rows wait here, in table order, until all plain rows have been applied.
+            List<KeyValuePair<eMapEventEffectType, int>> spRows = new List<KeyValuePair<eMapEventEffectType, int>>();
             string descInfo = string.Empty;
             if (select != null)
             {
@@ -323,13 +325,11 @@
                 {
                     int selectType = select[i, 0];
                     int selectValue = select[i, 1];
-                    // Special rows are only remembered, and a later special row replaces an
-                    // earlier one. Plain rows are applied at once, and their texts are joined with
-                    // spaces.
+                    // Special rows are only collected, since each one needs a UI page of its own.
+                    // Plain rows are applied at once, and their texts are joined with spaces.
                     if (EventTypeIsSpecial((eMapEventEffectType)selectType))
                     {
-                        sType = (eMapEventEffectType)selectType;
-                        param = selectValue;
+                        spRows.Add(new KeyValuePair<eMapEventEffectType, int>((eMapEventEffectType)selectType, selectValue));
                     }
                     else
                     {
@@ -340,31 +340,65 @@
                         }
                     }
                 }
-
-                // With no special row, the joined text goes to the callback. Otherwise the special
-                // page's result is what reaches the callback, and the joined text of the plain
-                // rows is not passed on.
-                if (sType == eMapEventEffectType.None)
-                {
-                    _Del(descInfo);
-                }
-                else
-                {
-                    // Only addCardPower keeps the row value as its first id; every other special
-                    // effect runs with -1 and with no Random supplied.
-                    if (sType != eMapEventEffectType.addCardPower)
-                    {
-                        param = -1;
-                    }
-
-                    DealSpecialEventEffect(sType, _Del, null, param);
-                }
-            }
-            else
-            {
-                // A result table that is null still calls the callback, with an empty string.
-                _Del(descInfo);
-            }
+            }
+
+            // With no special row the callback is called at once with the joined text. A result
+            // table that is null has no rows either, so it reports an empty string.
+            DealSpecialRows(spRows, 0, descInfo, _Del);
+        }
+
+        /// <summary>
+        /// 依次处理需要打开界面的效果
+        /// 上一个界面结束后才会打开下一个界面
+        /// </summary>
+        /// <param name="_Rows">需要特殊处理的效果和数值</param>
+        /// <param name="_Index">当前处理的位置</param>
+        /// <param name="_Desc">之前所有效果的描述</param>
+        /// <param name="_Del">全部处理完成后的回调</param>
+        private void DealSpecialRows(List<KeyValuePair<eMapEventEffectType, int>> _Rows, int _Index, string _Desc, Action<string> _Del)
+        {
+            // Past the last row everything is done, so the callback runs once with all the texts.
+            if (_Rows.Count <= _Index)
+            {
+                _Del(_Desc);
+                return;
+            }
+
+            eMapEventEffectType sType = _Rows[_Index].Key;
+            // Only addCardPower keeps the row value as its first id; every other special
+            // effect runs with -1 and with no Random supplied.
+            int firstId = -1;
+            if (sType == eMapEventEffectType.addCardPower)
+            {
+                firstId = _Rows[_Index].Value;
+            }
+
+            DealSpecialEventEffect(sType, (string _Str) =>
+            {
+                DealSpecialRows(_Rows, _Index + 1, JoinRowDesc(_Desc, _Str), _Del);
+            }, null, firstId);
+        }
+
+        /// <summary>
+        /// 拼接两段效果描述，中间用空格隔开
+        /// </summary>
+        private static string JoinRowDesc(string _Desc, string _RowDesc)
+        {
+            // An empty side adds nothing, so a text that stands alone is returned unchanged.
+            if (string.IsNullOrEmpty(_Desc))
+            {
+                return _RowDesc;
+            }
+            if (string.IsNullOrEmpty(_RowDesc))
+            {
+                return _Desc;
+            }
+            // Many texts already end with a space; it is not doubled.
+            if (_Desc[_Desc.Length - 1] != ' ')
+            {
+                _Desc += " ";
+            }
+            return _Desc + _RowDesc;
         }
 
         /// <summary>
@@ -424,6 +458,10 @@
             {
                 for (int i = 0; i < selectTypes.GetLength(0); i++)
                 {
+                    // The text of the earlier rows is set aside, so that newStr holds only this
+                    // row's text inside the switch. Both are joined again after it.
+                    string prevStr = newStr;
+                    newStr = string.Empty;
                     eMapEventEffectType et = (eMapEventEffectType)selectTypes[i, 0];
                     int selectValue = selectTypes[i, 1];
                     switch (et)
@@ -514,8 +552,10 @@
                             newStr += DealCardPowerFactroy.GetDescInfoByPowers(deleEffect0, null);
                             break;
                         case eMapEventEffectType.OtherEvent:
-                            // Replaces everything collected so far with an ellipsis; later rows
-                            // still append after it.
+                            // Replaces everything collected so far with an ellipsis, so the text
+                            // of the earlier rows is cleared too; later rows still append after
+                            // it.
+                            prevStr = string.Empty;
                             newStr = "......";
                             break;
 
@@ -527,13 +567,24 @@
                         case eMapEventEffectType.findHightCard:
                         case eMapEventEffectType.findEquip:
                         case eMapEventEffectType.DisEquip:
+                        case eMapEventEffectType.changeCard:
+                        case eMapEventEffectType.findCaveCard:
+                        // The altar effects ignore their value, so the name says everything.
+                        case eMapEventEffectType.CanEscape:
+                        case eMapEventEffectType.MoreHandCard:
+                        case eMapEventEffectType.SuckBlood:
+                        case eMapEventEffectType.FinshEventGetFood:
+                        case eMapEventEffectType.ShopPrice8:
+                        case eMapEventEffectType.PtrHurt:
+                        case eMapEventEffectType.SkillCdCut:
                             // These types show only their localized name. DisEquip appears here
-                            // but is not in EventTypeIsSpecial, and changeCard and findCaveCard
-                            // add no text.
+                            // but is not in EventTypeIsSpecial.
                             newStr += (QLangeage.TraneEventEffectTypeToStr(et)+" ");
                             break;
                     }
 
+                    // A row without text leaves the earlier text as it was.
+                    newStr = JoinRowDesc(prevStr, newStr);
                 }
             }
             // With no effect text the method returns an empty string, not the bare choice text;
